Reading the ethanol override status switches the ignition on when it is off, then goes straight to the read without checking that the ignition came on. If it is slow to come up, or never does, the read runs against a car that may not be ready, and a failure carries only the read's own text. After switching on, please give the ignition a short, bounded time to read as on. Still attempt the read if it never does, but have a failed read's message mention the ignition. Cars with the ignition already on should see no delay.

The command reads the ignition state once. When that reads off, it calls RetryIgnitionOnViaCas and moves directly to RetryReadEthanolOverrideStatus. Nothing asks afterwards whether the ignition is now on. The state that decided the command had to act is never looked at again, so a slow or unsuccessful switch-on goes unnoticed at the one point where it matters.

Two things follow. An ignition that needs a moment to come up may cost the read some of its attempts, though how the helper spaces those attempts still has to be checked. And when the read fails, the message is whatever string the helper returned, so someone looking at the result cannot tell a dead ignition from a bad address. The file already has the means to know the difference, because GetIgnitionState is the very call it uses to decide on switching on.

So I poll that same call after the switch-on. Six checks half a second apart, the first one immediate, give five pauses and therefore about 2.5 seconds of waiting at most, plus whatever the checks themselves take. An ignition that is up by the first check costs one extra state read and no pause. A fixed delay would be shorter to write, but it would slow every switch-on equally and still not say whether the ignition came on. The pause is awaited with Task.Delay, which suits the async lambda and does not block the pool thread between checks.

The harder choice is what to do when the wait runs out. Stopping there with an Error would be tidy, but it would put full trust in the state reading. Today a read that succeeds although the ignition reads off is reported as Completed, and I do not want to take that away on the strength of a possibly stale state. So the read still goes ahead, and only a failed read gets the extra remark. A successful read keeps its data string untouched, since callers probably treat that as the value.

Take a car whose ignition is off and comes up after about 700 ms. Under the present lines the read starts as soon as the switch-on call returns. Under the new ones the checks at roughly 0 and 500 ms read off, the one at about 1000 ms reads on, and the read starts then. Now take one whose ignition never comes up and whose read fails with the string "no response". Today the message is "no response" with Error. Afterwards it is "no response (the ignition still read off after the attempt to switch it on)", still with Error.

A few edges need care. If the helper returns a null or empty string on failure, plain joining would leave a leading space, so I trim the start and the remark stands alone. If the ignition was on from the beginning, the flag is true and neither the wait nor the remark applies. Exceptions keep their present route: one thrown by the switch-on, by a state check or by the read itself leaves the block before the remark is composed, so its own text is reported as it is now. The wait runs while the car connection is held, which is right, because the read that follows needs that connection.

The command is registered as a single instance behind IReadEthanolOverrideStatusCommand, so a setting on the class would not be reachable through that interface. That is why the timing lives in private constants and the outcome travels in the existing message. The comment at the top of the file describes the sequence of steps, so it has to mention the wait and the remark as well.

RenvaTorHelper is called statically, so checking this probably needs a bench setup or a simulated car. Four cases are worth pinning down: ignition already on, with no pause; ignition coming on late, with the read starting only afterwards; ignition never on with a failing read, where the message ends with the remark and the result is Error; and ignition never on with a successful read, where the message is exactly the data and the result is Completed.

@@ -2,8 +2,10 @@
  * Reads a single ECU parameter at the address and length held by the locator from
  * SetTargetLocator, and saves a CommandResult that GetResult hands back. ExecuteAsync does the
  * work on a pool thread while holding a car connection. It gets the car's ECU architecture,
- * switches ignition on when it is off, and then reads with retries through RenvaTorHelper. Any
- * exception becomes an Error result instead of faulting the task.
+ * switches ignition on when it is off and waits a short while for it to read as on, and then
+ * reads with retries through RenvaTorHelper. The read is tried even if the ignition never reads
+ * as on, but a failed read then says so in its message. Any exception becomes an Error result
+ * instead of faulting the task.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,19 @@
     public class ReadEthanolOverrideStatusCommand : IReadEthanolOverrideStatusCommand
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How many times the ignition state is read after switching it on, the first time at once.
+        /// </summary>
+        private const int IgnitionChecks = 6;
+
+        /// <summary>
+        /// Pause between two of those checks.
+        /// </summary>
+        private static readonly TimeSpan IgnitionCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        private const string IgnitionOffNote =
+            "(the ignition still read off after the attempt to switch it on)";
 
         private readonly IDevModeAccessor _devModeAccessor;
         private readonly IAppContext _appContext;
@@ -59,7 +74,12 @@
                         var car = await _dCANService.GetConnectedCar();
 
                         // Ignition is turned on only if it reads off, and it stays on afterwards.
-                        if (!RenvaTorHelper.GetIgnitionState()) RenvaTorHelper.RetryIgnitionOnViaCas();
+                        var ignitionOn = RenvaTorHelper.GetIgnitionState();
+                        if (!ignitionOn)
+                        {
+                            RenvaTorHelper.RetryIgnitionOnViaCas();
+                            ignitionOn = await WaitForIgnitionAsync();
+                        }
 
                         // Without a prior SetTargetLocator this throws, and the catch records the
                         // message as an Error result.
@@ -68,7 +88,10 @@
                             car.EcuArchitecture);
 
                         // On a failed read the helper's data string still becomes the message,
-                        // paired with Error.
+                        // paired with Error. It is followed by a remark if the ignition never
+                        // read as on, since that is a likely cause of the failure.
+                        if (!success && !ignitionOn) data = $"{data} {IgnitionOffNote}".TrimStart();
+
                         _lastResult = new CommandResult()
                         {
                             Message = data,
@@ -90,6 +113,22 @@
         }
 
         /// <summary>
+        /// Polls the ignition state until it reads on. Returns false when every check read off.
+        /// </summary>
+        private static async Task<bool> WaitForIgnitionAsync()
+        {
+            for (var check = 1; check <= IgnitionChecks; check++)
+            {
+                if (RenvaTorHelper.GetIgnitionState()) return true;
+
+                // No pause after the last check, as nothing would look at the state again.
+                if (check < IgnitionChecks) await Task.Delay(IgnitionCheckInterval);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Null until a run ends.
         /// </summary>
         public CommandResult GetResult()
